The corridor fade delay display can show a value that is no longer right. Refreshing, then setting a new delay before the reply arrives, clears the screen, but the late reply puts the old delay back as if it were current. Two quick refreshes leave two rows where there should be one. A reply should reach the display only if no later refresh or accepted set has been asked for since its read was requested. After a set, the display should stay empty until the next refresh. Rejected values must not disturb a refresh in progress.

The display for the fade delay is a table that is emptied when a request is made and filled when a reply comes back. RefreshFadeDelayTime clears it and queues a read; SetFadeDelayTime clears it and queues a write. Between the clearing and the reply there is a gap, and nothing in FadeDelayTimeCallback asks whether the reply still belongs to the request the user made last. It takes message.Data[0] and hands it to AddFadeDelayRow, whatever has happened in the meantime.

Take a stored delay of 10. The user refreshes, so the table is cleared and a read is queued. Before the reply lands, the user sets 30, so the table is cleared again and a write is queued. Then the read's reply arrives with 10, and the callback adds a row of 10. The screen now claims 10 just after the user asked for 30, and it stays that way until someone refreshes. The clearing in SetFadeDelayTime, whose comment says it updates the screen, has been undone.

The second case has the same cause. Two refreshes in a row clear the table twice before either reply arrives, and then each reply adds its own row, so a stored 10 is shown as 10 and 10. If the two refreshes are for different nodes, the rows may even be from different controllers, with nothing in the single value passed to AddFadeDelayRow to tell them apart.

Clearing the table again just before adding the row would be the smallest remedy, and it would cure the duplicates. It would not cure the first case, though: the old 10 would still be added after the set. What the callback really lacks is knowledge of which request it answers, so I give each refresh and each accepted set a number, let the reply carry the number of its own read, and drop the reply when that number is no longer the latest.

The number has to be fixed when the refresh is requested, not when the queued read runs. If the read looked up the latest number only at run time, two refreshes queued together could both see 2 and both replies would pass. So RefreshFadeDelayTime takes its number at once and the queued action keeps it. ReadFadeDelayTimeMB is virtual, and changing its parameters would break any subclass that overrides it, so I leave the signature alone. A small private starter puts the number in a field just before calling the read and takes it out again in a finally block, and the read copies it into the lambda it passes as the callback.

A subclass may also call ReadFadeDelayTimeMB directly, without going through a refresh. With a plain field left over from an earlier read, such a call could be tagged with an old number and its reply thrown away, which would be a new fault. That is why the field is nullable: when no queued refresh is being started, the read uses the latest number, so its reply is shown unless something newer follows. A subclass that overrides the read with its own reply handler is not covered by the check, and for it things stay as they are.

Order matters in both public entry points. I raise the number first and clear the table second. If it were the other way round, a stale reply arriving between the two steps would still be accepted and its row would survive. With the number raised first, a reply in that gap is refused. In SetFadeDelayTime the number goes up only after the range check, so a value such as 256 throws as it does now and a refresh already under way still shows its result.

With the new lines the first example goes like this. The refresh is request 1 and the set of 30 is request 2. The reply of 10 carries 1, which does not equal 2, so no row is added and the table stays empty. A later refresh is request 3, and its reply, 30 if the write has gone through, carries 3 and gives one row. For two refreshes, the reply to request 1 is dropped and the reply to request 2 gives the only row.

Replies probably arrive on a different thread from the one that asks, so the latest number is volatile and the callback sees a fresh value. I do not put a lock round the table: adding a row may well call into the screen, and holding a lock there invites a deadlock. A tiny window remains in which a reply has passed the check just as a set begins. The plain increment also assumes that refreshes and sets come from one thread, which is likely for a screen but still has to be checked.

The read itself is still sent when it has been overtaken, so the queue does the same work and only the display step is skipped. CorridorEnabledFeature overrides WriteFadeDelayTime, and the write is queued exactly as before, so it needs no change. Tests should hold replies back and pin down four things: refresh then set leaves no row, two refreshes leave one row with the second value, a set followed by a refresh shows the refreshed value, and a rejected 256 during a refresh still lets that refresh show its row.

@@ -2,8 +2,9 @@
  * Adds a fade delay setting to the corridor lighting layer. SetFadeDelayTime checks the range,
  * clears the displayed value and queues a write. RefreshFadeDelayTime clears the value and queues
  * a one-byte read of address 9 in bank 0x6406, and FadeDelayTimeCallback appends the reply as a
- * row. Both the read and the write are virtual, so a subclass can change where the value is
- * stored.
+ * row. Every refresh and every accepted set gets a request number, and a reply whose number is no
+ * longer the latest is dropped, so an overtaken read cannot put an old value back on the screen.
+ * Both the read and the write are virtual, so a subclass can change where the value is stored.
  */
 using System;
 
@@ -30,6 +31,14 @@
 	private enum Units { Second }
 	#endregion
 
+	#region Fields
+	// Number of the latest refresh or set. Replies may arrive on another thread, so it is volatile.
+	private volatile int latestFadeDelayRequest;
+
+	// Number of the refresh whose read is being started, or null when no queued refresh is starting
+	private int? startingFadeDelayRequest;
+	#endregion
+
 	public CorridorFadeDelayFeature(CommLayer.ICommunicationManager commManager)
 		: base(commManager)
 	{
@@ -39,9 +48,11 @@
 
 	internal void RefreshFadeDelayTime(NetworkNode node)
 	{
+		// The number is taken before the clear, so a late reply cannot slip in between the two
+		int request = ++latestFadeDelayRequest;
 		FeatureData[CorridorMode.FadeDelayTime].Clear();
 
-		QueueAction(() => ReadFadeDelayTimeMB(node), CorridorMode.FadeDelayTime, ReadWriteStatus.Reading, node);
+		QueueAction(() => StartFadeDelayRead(request, node), CorridorMode.FadeDelayTime, ReadWriteStatus.Reading, node);
 	}
 
 	internal void SetFadeDelayTime(int fadeDelayTime, NetworkNode node)
@@ -50,6 +61,8 @@
 		// conversion in the write never overflows; for example, 256 is rejected here.
 		if (fadeDelayTime < 0 || fadeDelayTime > MaxFadeDelay) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, Units.Second, FadeDelay));
 
+		// Replies to reads requested before this point hold the old value and are no longer wanted
+		latestFadeDelayRequest++;
 		FeatureData[CorridorMode.FadeDelayTime].Clear(); // Update the screen
 		QueueAction(() => WriteFadeDelayTime(fadeDelayTime, node), CorridorMode.FadeDelayTime, ReadWriteStatus.Writing, node);
 	}
@@ -63,7 +76,10 @@
 	#region Override methods
 	protected virtual void ReadFadeDelayTimeMB(NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, FADE_DELAY_TIME_ADDR, 1, FadeDelayTimeCallback, node);
+		// A read that was not started by a queued refresh counts as belonging to the latest request
+		int request = startingFadeDelayRequest ?? latestFadeDelayRequest;
+
+		ReadMemoryBank(FEATURE_MB, FADE_DELAY_TIME_ADDR, 1, message => FadeDelayTimeCallback(message, request), node);
 	}
 
 	protected virtual void WriteFadeDelayTime(int fadeDelayTime, NetworkNode node)
@@ -79,8 +95,25 @@
 	#endregion
 
 	#region Private methods
-	private void FadeDelayTimeCallback(CommunicationMessage message)
+	private void StartFadeDelayRead(int request, NetworkNode node)
 	{
+		// The read is virtual and takes only the node, so the request number is passed in a field
+		startingFadeDelayRequest = request;
+		try
+		{
+			ReadFadeDelayTimeMB(node);
+		}
+		finally
+		{
+			startingFadeDelayRequest = null;
+		}
+	}
+
+	private void FadeDelayTimeCallback(CommunicationMessage message, int request)
+	{
+		// A later refresh or set has cleared the screen since this read was requested
+		if (request != latestFadeDelayRequest) return;
+
 		// The reply byte is taken as an unsigned value from 0 to 255, and the reply's bank and
 		// address are not checked.
 		int time = message.Data[0];
